The private chat list only follows chats that already had a row when it was opened. If someone starts a new private chat while the list is on screen, the update for that chat is ignored: no row appears, and an empty list keeps its "no chats" text. A row that receives a newer message is refreshed but stays at its old position, so the order by date goes wrong. While open, the list should show new private chats with their partner's name, keep its oldest-first order, and continue to leave channels out.

The list is really a snapshot. InitData copies the values of UserManager.Instance.ChatInfo, sorts them by UpdateDate, and hands that copy to InitList, either at once or when the request for missing player data completes. After that the only live path is SetChatInfo, and it acts only if dict already contains the id. A chat that begins after the snapshot has no key in dict, so its update falls through without any effect.

The same handler explains the ordering problem. For a known id it calls InitData on the existing frame and stops. Nothing touches the position of that frame among the children of content, although the sort in the panel's InitData is by the very date that a new message presumably changes. The list is therefore in order when opened and drifts with each update.

Take two private chats, a with date 1 and b with date 2. The list opens as a, b. Now a chat c with date 3 is stored and UpdateChatInfo("c") is called. Today dict has no "c", the condition is false, and the list stays a, b. With the new handler c has chat data, is not a channel and has no row, so it goes through loading and the list becomes a, b, c. If a then gets date 4, today's result is a refreshed frame still in first place; the new result is b, c, a.

The empty state follows from the same cause. With no private chats dict.Count is 0 and noContentText is active. A first chat arriving now leaves it active, because only InitList sets it. If a new chat leads to a run of InitList, the text is switched off by the line that already handles it, and I need no second place that decides about it.

The tempting small fix is to instantiate a frame directly in SetChatInfo when the id is unknown. That skips what InitData takes care of: a new partner is precisely the person whose basic data is most likely not cached, and the frame would probably have no name to show. So a new chat has to take the same route as the initial list, namely to ask for missing data first and build afterwards. I split that route out of InitData as LoadList, which takes the chats to check and ends in InitList.

Calling the public InitData for every new chat would be shorter still, but it would check every known partner again and resend a request for any player the server did not return. LoadList with a list of one asks about the new partner only. Rebuilding all rows for a new chat is acceptable to me, since a new partner is a rare event compared with a message in a known chat. The common case keeps its frames and only reorders them.

There is a trap in the snapshot itself. The completion callback captures list, so a chat that arrives while the request is under way would be wiped out again when the callback clears content and rebuilds from the old copy. InitList therefore stops taking a list and reads the private chats afresh through GetPrivateChats. That helper holds the existing ascending sort and filters out channels, so the opening order keeps its rule and the separate channel checks in the request loop and the build loop become unnecessary.

Reading afresh creates a smaller problem: InitList can now run while data for some partners is still on its way, for instance when a chat with a cached partner arrives during the initial load. Building those rows early would show them without names. I keep the ids under request in loadingIds, and InitList skips chats whose _id is in it. When a request completes its own ids are taken out of the set before the rebuild, so those rows appear then. If the server answers without one of the players, the row is still built, as it is today.

The same set prevents repeated requests. Several quick messages from one new partner would each find no row; only the first should start a request. The later ones can be dropped safely, because the rebuild on completion reads the current chat data and not the object passed at the start.

A failed request needs thought. Whether the complete action also runs on failure is something I still have to check. If it does not, the ids would remain in loadingIds and hide their chats. InitData therefore clears the set before loading, so that loading the list again retries everything. If an older request then completes beside a newer one, the worst outcome is an extra rebuild, since every rebuild starts by clearing both the children and dict.

The callback can also outlive the panel. Today that already applies to the initial load, but requests can now start at any time while the panel is open, so it becomes more likely. Before calling InitList the callback checks this != null, which for a MonoBehaviour is also false-valued once the object is destroyed. A panel that is merely hidden still gets its list built, as it does now.

For reordering I considered computing the right sibling index for the single updated row. That is delicate, because the target shifts when a row moves forward, and because children destroyed by a rebuild may still be attached until the end of the frame. SortFrames instead walks the sorted chats and calls SetAsLastSibling on each one that has a frame. After the loop the rows stand in sorted order whatever else is still under content. The cost is one sort and one pass over the list per update, which seems fine for a chat list.

For callers the signatures of InitData and UpdateChatInfo stay as they are. InteractionPanel opens this panel through UIManager.Instance.ShowPanel, and the chat tests run InitData after showing it; both continue to work without change. What a caller can notice is that UpdateChatInfo with a new private id may now send a game/social/getBaseData request and add a row, and that an updated row may move. Unknown ids without chat data, and channels, still do nothing. The handler looks rows up by id while the sort uses Topic; these are probably the same value, and should they differ, the result is a rebuild and not an exception.

Tests should pin down a handful of cases. With a and b open, an update for a stored c adds a third row at the end, and a newer date on a moves it behind the others. From an empty list, a first chat hides the empty text. A channel id changes nothing. A chat with a cached partner that arrives during the initial request must still be there after the completion, and two updates for the same uncached partner should lead to one request and one row.

@@ -3,7 +3,7 @@
  * in `UserManager.Instance.ChatInfo`. `InitData` sorts the entries and first asks the server for
  * any missing player basic data, so that frames can show names. It then rebuilds the list in
  * `InitList`. While the panel is enabled, it listens on the static `updateChatInfo` event, so
- * other code can refresh a single row by id through `UpdateChatInfo`.
+ * other code can refresh a single row, or bring in a new chat, by id through `UpdateChatInfo`.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     private Dictionary<string, ChatInfoFrame> dict;
 
     /// <summary>
+    /// Ids of the players whose basic data is being requested. Their chats get no new row until
+    /// the request completes.
+    /// </summary>
+    private HashSet<string> loadingIds;
+
+    /// <summary>
     /// A static event, so callers can reach whichever panel instance is enabled without holding a
     /// reference to it.
     /// </summary>
@@ -50,6 +56,7 @@
         noContentText.text = LanguageManager.GetText("chat_info_empty");
 
         dict = new Dictionary<string, ChatInfoFrame>();
+        loadingIds = new HashSet<string>();
     }
 
     private void OnEnable() {
@@ -66,21 +73,35 @@
     public void InitData() {
         titleText.text = LanguageManager.GetText("chat_title");
 
-        List<GameData.ChatInfoData> list = UserManager.Instance.ChatInfo.Values.ToList();
+        // Ids left over from a request that never completed must not keep their chats hidden.
+        loadingIds.Clear();
+        LoadList(GetPrivateChats());
+    }
+
+    private List<GameData.ChatInfoData> GetPrivateChats() {
+        // Channels are left out because they are not shown.
+        List<GameData.ChatInfoData> list = UserManager.Instance.ChatInfo.Values
+            .Where(data => !data.bChannel).ToList();
 
         // Sorts ascending by `UpdateDate`, so the oldest chat comes first among the children.
         list.Sort((GameData.ChatInfoData a, GameData.ChatInfoData b) => {
             return a.UpdateDate.CompareTo(b.UpdateDate);
         });
 
+        return list;
+    }
+
+    private void LoadList(List<GameData.ChatInfoData> list) {
+        List<string> requestIds = new List<string>();
         // check chat data and put into name domain
         JSONObject request = new JSONObject();
         request["playerIds"] = new JSONArray();
         foreach(GameData.ChatInfoData data in list) {
             string id = data._id;
-            // Only private chats whose partner has no cached basic data are requested; channels
-            // are skipped because they are not shown.
-            if(SocialManager.Instance.GetPlayerBasicData(id) == null && !data.bChannel) {
+            // Only chats whose partner has no cached basic data are requested.
+            if(SocialManager.Instance.GetPlayerBasicData(id) == null) {
+                requestIds.Add(id);
+                loadingIds.Add(id);
                 request["playerIds"].Add(id);
             }
         }
@@ -90,21 +111,27 @@
         if(request["playerIds"].Count > 0) {
             GeneralPostRequest o = new GeneralPostRequest("game/social/getBaseData", request.ToString());
             o.SetCompleteAction(delegate() {
-                InitList(list);
+                loadingIds.ExceptWith(requestIds);
+                // The panel may have been destroyed while the request was under way.
+                if(this != null) {
+                    InitList();
+                }
             });
             DNetworkManager.Instance.PushRequest(o).StartSend();
         } else {
-            InitList(list);
+            InitList();
         }
     }
 
-    private void InitList(List<GameData.ChatInfoData> list) {
+    private void InitList() {
         // Clears the old frames and the map together, so the map only holds frames that exist.
         Utils.DestoryAllChildren(content);
         dict.Clear();
         GameObject prefab = AssetManager.Instance.GetPrefab("ChatInfoFrame");
-        foreach(GameData.ChatInfoData data in list) {
-            if(data.bChannel) {
+        // The chats are read afresh, so those that turned up during a request are included.
+        foreach(GameData.ChatInfoData data in GetPrivateChats()) {
+            // A chat still waiting for its partner's data gets its row when that request completes.
+            if(loadingIds.Contains(data._id)) {
                 continue;
             }
             GameObject obj = Instantiate(prefab, content);
@@ -119,10 +146,31 @@
         noContentText.gameObject.SetActive(dict.Count == 0);
     }
 
+    private void SortFrames() {
+        // Moving every row to the end, in sorted order, leaves the rows sorted by date.
+        foreach(GameData.ChatInfoData data in GetPrivateChats()) {
+            if(dict.ContainsKey(data.Topic)) {
+                dict[data.Topic].transform.SetAsLastSibling();
+            }
+        }
+    }
+
     private void SetChatInfo(string id) {
-        // Refreshes a row only when both the row and its chat data exist; unknown ids are ignored.
-        if(dict.ContainsKey(id) && UserManager.Instance.ChatInfo.ContainsKey(id)) {
-            dict[id].InitData(UserManager.Instance.ChatInfo[id]);
+        // Ids without chat data are ignored, and so are channels, which have no row.
+        if(!UserManager.Instance.ChatInfo.ContainsKey(id)) {
+            return;
+        }
+        GameData.ChatInfoData data = UserManager.Instance.ChatInfo[id];
+        if(data.bChannel) {
+            return;
+        }
+
+        if(dict.ContainsKey(id)) {
+            dict[id].InitData(data);
+            SortFrames();
+        } else if(!loadingIds.Contains(data._id)) {
+            // A new chat: the list is rebuilt with it once its partner's basic data is there.
+            LoadList(new List<GameData.ChatInfoData> { data });
         }
     }
 }
